FileReadWrite repeats the same plumbing in almost every method. The three readers each carry an identical "file is missing" check with the same exception text. The writers each repeat "make sure the folder exists, then open the stream", and the two UTF-8 line writers share the same StreamWriter block. CheckFileNamePathDirectory picks the folder part with two overlapping branches that are harder to read than they need to be. Please consolidate this so each rule lives in one place. Every public method must keep its signature, file format, exception type and message.

The class is a set of static helpers, and most of their bodies are the same few steps copied. FileStreamStreamRead, FileStreamBinaryReader and FileStreamReaderByte each open with the same four-line File.Exists test that throws a plain Exception with the text "指定的文件不存在". FileStreamStreamWrite and both FileStreamBinaryWriter overloads each call CheckFileNamePathDirectory and then construct a FileStream from the path and the caller's FileMode. FileStreamStreamWrite and FileStreamShareWrite both wrap their stream in a UTF-8 StreamWriter and write a single line. The two binary readers both open with FileMode.Open and reset Position to 0. A change to any of these rules, such as the missing-file message, currently has to be made in three places by hand, and nothing stops the copies from drifting apart.

CheckFileNamePathDirectory has a smaller version of the same problem. It finds the last backslash and the last forward slash. It takes the substring up to the backslash if there is one, and then overwrites that with the substring up to the slash if the slash lies further right. The net effect is "cut at the later separator", but getting there takes an empty-string initialiser and two conditional assignments. I can say that directly with Math.Max of the two indexes. System is already imported, so no new using is needed.

First I check that this is equivalent. For a\b/c.txt the backslash is at 1 and the slash at 3. The old code first takes "a" and then replaces it with "a\b" because 3 > 1. Math.Max gives 3, so the result is "a\b". For a/b\c.txt the backslash is at 3 and the slash at 1. The old code takes "a/b" and skips the second branch. The maximum is 3, so the result is "a/b". For dir + "/a/b/c.txt" only slashes matter, and both versions cut at the last one. For "c.txt" both indexes are -1, the maximum is -1, nothing is created and the method still returns false. The comment above the slash lookup describes exactly these cases, so it stays true as it is.

For the readers I add a private EnsureFileExists that holds the existence test and the exact message. FileStreamStreamRead calls it and then keeps its own FileStream construction. That stream has to stay separate because it opens with FileAccess.Read and FileShare.ReadWrite so it can read while the logger's shared writer holds the file. The two binary readers use identical open logic, so they get a second helper, OpenExistingFileStream. It calls EnsureFileExists, opens with FileMode.Open and sets Position to 0 before handing the stream back. The binary readers then keep only their using block around the BinaryReader. FileStreamReaderByte still has the fs variable it needs for fs.Length.

For the writers I add OpenWriteFileStream, which calls CheckFileNamePathDirectory and returns new FileStream(path, mode). FileStreamStreamWrite and both FileStreamBinaryWriter overloads use it. Today these three open with the two-argument constructor, so the default access and sharing they get now are exactly what the helper produces. FileStreamShareWrite does not go through this helper. It needs FileAccess.Write and FileShare.Write, and the logger appends through it with FileMode.Append. Folding it in would mean either an extra parameterised overload for a single caller or quietly changing its sharing mode, which is the one thing the logger depends on. It keeps its own directory check and constructor.

What FileStreamStreamWrite and FileStreamShareWrite do share is the write itself, so that becomes a private WriteLineUtf8 that takes the open FileStream and the string. It disposes a UTF-8 StreamWriter around a single WriteLine. Disposing the writer also disposes the FileStream, and the caller's outer using then disposes it a second time. That already happens today with the nested usings and is harmless, so the observable behaviour, including the flush on dispose, is unchanged.

I considered moving CheckFileNamePathDirectory's folder extraction into a shared helper and using it in IsolatedStorageFileStreamStreamWrite too. I decide against it. The isolated-store writer deliberately looks only for a backslash, and its comment says forward slashes get no folder created. Sharing the two-separator logic would change which folders that method creates. That is a behaviour change, not a refactor, so the method stays as it is.

There are a few edge cases to keep in mind. EnsureFileExists has to throw the same System.Exception type, not something derived like FileNotFoundException, because the existing tests use Assert.Throws<Exception>, which requires an exact type match. It has to run before any FileStream is constructed. Otherwise FileMode.Open on a missing file would raise FileNotFoundException and change the type callers see. Putting the check inside OpenExistingFileStream before the constructor guarantees that ordering for both binary readers.

The new helpers are private, so no caller can notice them. The logger's Append call through FileStreamShareWrite opens the same stream with the same access and share flags as before and writes the same UTF-8 line. FileStreamStreamRead returns the same concatenation of lines with Environment.NewLine after each. Length-prefixed strings and raw bytes are written with the same BinaryWriter calls, so files already on disk keep reading back the same way.

Here is a worked example. Writing "one" with FileMode.Create through FileStreamStreamWrite, then "二" with FileMode.Append through FileStreamShareWrite, leaves two UTF-8 lines in the file, and reading gives "one", newline, "二", newline. That holds both now and after the restructuring, because the same constructor and the same WriteLine call run in the same order. Writing bytes 1, 0, 255 with the byte overload and reading them with FileStreamReaderByte gives back exactly those three bytes in both versions.

The existing tests already pin most of this down: the true and false results of CheckFileNamePathDirectory, the append-then-create sequence, the byte round trip and the three missing-file exceptions. Two cases are worth adding. One is a mixed-separator path, such as dir + "/x\\y/z.txt" on a platform where backslash is an ordinary character, to lock in the "later separator wins" rule after the Math.Max rewrite. The other is a round trip of the length-prefixed string through FileStreamBinaryReader, since that reader now goes through the new open helper and nothing currently checks what it returns.

The helpers sit together at the end of the class with the same Chinese summary comments the file uses elsewhere. The public surface stays exactly as it is.

@@ -29,17 +29,10 @@
             // a\b/c.txt the slash at index 3 wins, giving a\b; for a/b\c.txt the backslash at
             // index 3 wins, giving a/b.
             int iIndexXie2 = FileName.LastIndexOf('/');
-            if (iIndexXie1 > -1 || iIndexXie2 > -1)
-            {
-                string sCursorDirPath = "";
-                if (iIndexXie1 > -1)
-                {
-                    sCursorDirPath = FileName.Substring(0, iIndexXie1);
-                }
-                if (iIndexXie2 > iIndexXie1)
-                {
-                    sCursorDirPath = FileName.Substring(0, iIndexXie2);
-                }
+            int iIndexXie = Math.Max(iIndexXie1, iIndexXie2);
+            if (iIndexXie > -1)
+            {
+                string sCursorDirPath = FileName.Substring(0, iIndexXie);
                 //如果不存在该路径的目录，则新增目录
                 if (!Directory.Exists(sCursorDirPath))
                 {
@@ -96,16 +89,11 @@
             FileMode fFileMode)
         {
             //判断路径文件夹及文件，然后流写
-            CheckFileNamePathDirectory(sPathFileName);
             // WriteLine adds a line break after the text, so repeated calls with FileMode.Append
             // leave one entry per line, while FileMode.Create replaces the earlier content.
-            using (FileStream fs = new FileStream(sPathFileName, fFileMode))
-            {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    sw.WriteLine(WriteLineString);
-
-                }
+            using (FileStream fs = OpenWriteFileStream(sPathFileName, fFileMode))
+            {
+                WriteLineUtf8(fs, WriteLineString);
             }
         }
 
@@ -125,11 +113,7 @@
             // write-only access like the FileAccess.Write given here.
             using (FileStream fs = new FileStream(sPathFileName, fFileMode, FileAccess.Write, FileShare.Write))
             {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    sw.WriteLine(WriteLineString);
-
-                }
+                WriteLineUtf8(fs, WriteLineString);
             }
         }
 
@@ -138,10 +122,7 @@
         /// </summary>
         public static string FileStreamStreamRead(string sPathFileName)
         {
-            if (!File.Exists(sPathFileName))
-            {
-                throw new Exception("指定的文件不存在");
-            }
+            EnsureFileExists(sPathFileName);
             // FileShare.ReadWrite lets the read go ahead while another handle, such as the shared
             // writer above, still has the file open.
             using (FileStream fs = new FileStream(sPathFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -173,8 +154,7 @@
         public static void FileStreamBinaryWriter(string sPathFileName, string WriteLineString, FileMode fFileMode)
         {
             //判断路径文件夹及文件，然后流写
-            CheckFileNamePathDirectory(sPathFileName);
-            using (FileStream fs = new FileStream(sPathFileName, fFileMode))
+            using (FileStream fs = OpenWriteFileStream(sPathFileName, fFileMode))
             {
                 using (BinaryWriter binWriter = new BinaryWriter(fs))
                 {
@@ -194,8 +174,7 @@
         public static void FileStreamBinaryWriter(string sPathFileName, byte[] WriteLineByte, FileMode fFileMode)
         {
             //判断路径文件夹及文件，然后流写
-            CheckFileNamePathDirectory(sPathFileName);
-            using (FileStream fs = new FileStream(sPathFileName, fFileMode))
+            using (FileStream fs = OpenWriteFileStream(sPathFileName, fFileMode))
             {
                 using (BinaryWriter binWriter = new BinaryWriter(fs))
                 {
@@ -211,13 +190,8 @@
         /// </summary>
         public static string FileStreamBinaryReader(string sPathFileName)
         {
-            if (!File.Exists(sPathFileName))
-            {
-                throw new Exception("指定的文件不存在");
-            }
-            using (FileStream fs = new FileStream(sPathFileName, FileMode.Open))
-            {
-                fs.Position = 0;
+            using (FileStream fs = OpenExistingFileStream(sPathFileName))
+            {
                 using (BinaryReader binReader = new BinaryReader(fs))
                 {
                     // ReadString reads a single length-prefixed string from the start of the file.
@@ -234,17 +208,54 @@
         /// </summary>
         public static byte[] FileStreamReaderByte(string sPathFileName)
         {
+            using (FileStream fs = OpenExistingFileStream(sPathFileName))
+            {
+                using (BinaryReader binReader = new BinaryReader(fs))
+                {
+                    return binReader.ReadBytes((int)fs.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查文件是否存在，不存在则抛出异常
+        /// </summary>
+        private static void EnsureFileExists(string sPathFileName)
+        {
             if (!File.Exists(sPathFileName))
             {
                 throw new Exception("指定的文件不存在");
             }
-            using (FileStream fs = new FileStream(sPathFileName, FileMode.Open))
-            {
-                fs.Position = 0;
-                using (BinaryReader binReader = new BinaryReader(fs))
-                {
-                    return binReader.ReadBytes((int)fs.Length);
-                }
+        }
+
+        /// <summary>
+        /// 新增目录后按文件模式打开写入流：FileStream
+        /// </summary>
+        private static FileStream OpenWriteFileStream(string sPathFileName, FileMode fFileMode)
+        {
+            CheckFileNamePathDirectory(sPathFileName);
+            return new FileStream(sPathFileName, fFileMode);
+        }
+
+        /// <summary>
+        /// 检查文件存在后打开读取流（从头开始）：FileStream
+        /// </summary>
+        private static FileStream OpenExistingFileStream(string sPathFileName)
+        {
+            EnsureFileExists(sPathFileName);
+            FileStream fs = new FileStream(sPathFileName, FileMode.Open);
+            fs.Position = 0;
+            return fs;
+        }
+
+        /// <summary>
+        /// 按UTF8写入一行字符串
+        /// </summary>
+        private static void WriteLineUtf8(FileStream fs, string WriteLineString)
+        {
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
+                sw.WriteLine(WriteLineString);
             }
         }
     }
